The dispatch tests only ever send the first ready dispatch on the tab. The check that a dispatch's time follows its difficulty and the tiers sent therefore sees a single difficulty and a single map, and the weapon quotas of any later dispatch are never filled. A mistake that shows only on those would pass unnoticed.

Please have the time check cover every dispatch that is ready on the tab. For each of them, also check that sending takes exactly the survivors it asks for, weapon by weapon, and nobody else. Tests that need just one dispatch should keep using the first.

Choose picks its dispatch with First over the items that are active and in DispatchItemState.ready, so every test that goes through it works on the same place of the tab. That suits a test following one dispatch from start to end. It is thin for DispatchTimeFollowsDifficultyAndTiers, whose comment states a rule over the difficulty's balance, the map's add and the tiers sent.

A worked case shows the gap. Take a dispatch of 100 minutes with a balance of 1.0 and tiers summing to 20. By the commented rule it takes 90 minutes, and code that ignored the balance altogether would also give 90. A later dispatch with the same minutes and tiers but a balance of 1.5 should take 135, and there the same fault would show. Today the test never gets to that later dispatch.

The smallest opening is an optional position on Choose, zero-based and defaulting to 0. The filter stays as it is but moves into a helper, Ready, which returns all matching items in the tab's order, and Choose takes the one at nth. With nth left out, element 0 of that array is the item First returns today, so calls that pass only the player and the out argument keep their dispatch. The one difference is an empty tab, where the test now fails with an index error instead of the exception First throws. It fails either way.

I considered a Theory with fixed positions, but that would write the number of ready dispatches into the test, and that number belongs to the game's own setup. Reading it from the tab is safer. If three are ready, the rounds use positions 0, 1 and 2, where today only 0 is used. If one is ready, there is a single round and the coverage equals today's.

I also considered sending all the dispatches one after another in the same save. The survivors from the first send would then be away, and the twenty in the save may not fill several groups at once. A failure would say more about the roster than about the rule under test. ForEachReady therefore calls ToDispatch at the start of every round, which costs some run time but keeps each dispatch independent of the others.

Two details of that loop matter. The count has to be read before the check runs, because the check sends a dispatch, which then no longer counts as ready. The loop also runs its body before it tests the condition, so a tab with nothing ready still goes into Choose and fails there. A plain loop up to a count of zero would pass without having checked anything.

For the time test I turn the body into CheckTime, which receives the player and the position, and the fact itself only hands it to ForEachReady. The way the expected minutes are worked out does not need to change. In a loop, however, a bare mismatch of minutes does not tell which dispatch was wrong, so I put nth on both sides of the compared tuple. It can never cause a failure itself, but it appears in the message when the minutes differ. The comment in ToDispatch that points to the tier sum should name CheckTime, since the sum is taken there from now on.

The second check is about the group. After the send, the survivors found through info.listPlayer are counted per playerWeaponType and compared with countWeapon01 to countWeapon04. If a dispatch asks for 2, 1, 0 and 1, the counts must be exactly that sequence. A total of four would also accept 1, 1, 1 and 1. Each of the sent survivors must have stateDispatch 1, and the number of survivors in the whole camp with that value must equal the size of the group. That last comparison catches both a bystander marked as away and the same id listed twice.

In both checks I take item.info before pressing send and read only from that object afterwards. The tab may arrange its items differently once one of them is active, and an item further down could then show another dispatch. For the first item this probably never matters, but for later positions I do not want to depend on it. For the same reason I leave Send without a position, because it returns the item and not the info.

One assumption still has to be checked when this runs: the twenty survivors must be able to fill the quotas of every ready dispatch and not only those of the first. The comment on ToDispatch promises four or more of each weapon besides the leader, which is probably enough for the first dispatches. If a quota were larger, Choose would fail on its own assertion about the send button, so the shortage would be plain and not silently skipped.

@@ -1,8 +1,9 @@
 /*
  * Drives the camp's dispatch flow through the host Player and checks what it leaves in World and
  * MgrData. ToDispatch builds a save with twenty survivors and opens the dispatch tab. Choose fills
- * the first ready dispatch's weapon quotas, and Send also presses send. The facts then follow one
- * dispatch through finishing early, collecting, cancelling, its scaled time and its bullet price.
+ * the weapon quotas of a ready dispatch, the first unless told otherwise, and Send also presses
+ * send. The facts follow one dispatch through finishing early, collecting, cancelling and its bullet
+ * price; ForEachReady repeats the checks of the group sent and the scaled time for every ready one.
  * Tap runs one instance's handler and then lets frames run until idle, so coroutines and panels
  * the click starts have settled before the assertions read them.
  */
@@ -21,7 +22,7 @@
 			Player player = Play.Fresh();
 			World world = Singleton<World>.Instance;
 			// Each id gets the tier its character row gives, so the survivors' tiers, and with
-			// them the tier sum in DispatchTimeFollowsDifficultyAndTiers, come from the table.
+			// them the tier sum in CheckTime, come from the table.
 			for (int id = 0; id < 20; id++) world.AddNewPlayer(id, Google2u.character.Instance.Rows[id]._tier);
 			// Saved before the start click, so the start scene reads a save that already holds the
 			// twenty survivors.
@@ -42,10 +43,33 @@
 			player.RunUntilIdle(Player.MaxWait);
 		}
 
-		// Opens a ready dispatch and ticks, for each weapon, as many survivors as it asks for; the send button shows only once all are there.
-		static CtrDispatchReady Choose(Player player, out PanelDispatch_Item item)
-		{
-			PanelDispatch_Item chosen = item = Play.Find<CtrDispatch>().items.First(i => i.gameObject.activeSelf && i.info.state == DispatchItemState.ready);
+		// The dispatches that can be sent, in the tab's order.
+		static PanelDispatch_Item[] Ready()
+		{
+			return Play.Find<CtrDispatch>().items.Where(i => i.gameObject.activeSelf && i.info.state == DispatchItemState.ready).ToArray();
+		}
+
+		/// <summary>
+		/// Runs the check once for each ready dispatch, handing it the dispatch's zero-based place.
+		/// Every round builds its own save, so all twenty survivors are free to go again.
+		/// </summary>
+		static void ForEachReady(Action<Player, int> check)
+		{
+			int nth = 0, count;
+			do
+			{
+				Player player = ToDispatch();
+				// Counted before the check, which sends one of them.
+				count = Ready().Length;
+				check(player, nth);
+			}
+			while (++nth < count);
+		}
+
+		// Opens the nth ready dispatch and ticks, for each weapon, as many survivors as it asks for; the send button shows only once all are there.
+		static CtrDispatchReady Choose(Player player, out PanelDispatch_Item item, int nth = 0)
+		{
+			PanelDispatch_Item chosen = item = Ready()[nth];
 			Tap(player, chosen.ClickDispatchReady);
 			CtrDispatchReady ready = Play.Find<CtrDispatchReady>();
 			// Quota per weapon type, indexed 0..3 to match playerWeaponType in the loop below.
@@ -140,6 +164,25 @@
 			Assert.Equal(exp, Singleton<World>.Instance.exp);
 		}
 
+		// Each ready dispatch takes exactly the weapons it asks for, and nobody else leaves the camp.
+		[Fact]
+		public void EveryReadyDispatchSendsTheGroupItAsksFor()
+		{
+			ForEachReady((player, nth) =>
+			{
+				CtrDispatchReady ready = Choose(player, out PanelDispatch_Item item, nth);
+				DispatchItemInfo info = item.info;
+				Tap(player, ready.ClickDispatch);
+				Assert.Equal(DispatchItemState.active, info.state);
+				World world = Singleton<World>.Instance;
+				PlayerInfo[] sent = info.listPlayer.Select(world.GetPlayerInfoByUniqueID).ToArray();
+				int[] need = { info.countWeapon01, info.countWeapon02, info.countWeapon03, info.countWeapon04 };
+				Assert.Equal(need, Enumerable.Range(0, 4).Select(type => sent.Count(p => p.playerWeaponType == type)));
+				Assert.All(sent, p => Assert.Equal(1, p.stateDispatch));
+				Assert.Equal(sent.Length, world.listPlayer.Count(p => p.stateDispatch == 1));
+			});
+		}
+
 		// Survivors who join in the same second still get ids of their own, by which a dispatch finds them.
 		[Fact]
 		public void SurvivorsJoiningAtOnceGetIdsOfTheirOwn()
@@ -153,10 +196,12 @@
 
 		// The time: the map's minutes times the difficulty's balance (plus the map's add), less half a percent for each tier sent; the survivors come back then.
 		[Fact]
-		public void DispatchTimeFollowsDifficultyAndTiers()
-		{
-			Player player = ToDispatch();
-			CtrDispatchReady ready = Choose(player, out PanelDispatch_Item item);
+		public void DispatchTimeFollowsDifficultyAndTiers() { ForEachReady(CheckTime); }
+
+		// Sends the nth ready dispatch and compares its time with the rule above.
+		static void CheckTime(Player player, int nth)
+		{
+			CtrDispatchReady ready = Choose(player, out PanelDispatch_Item item, nth);
 			DispatchItemInfo info = item.info;
 			int minutes = info.timeDispatch;
 			// Tiers are read from the ticked rows while the ready panel still holds them, before
@@ -170,7 +215,8 @@
 			DateTime before = DateTime.Now;
 			Tap(player, ready.ClickDispatch);
 			DateTime after = DateTime.Now;
-			Assert.Equal((minutes, expected), (info.originTimeDispatch, info.timeDispatch));
+			// nth is on both sides only so that a failure tells which dispatch it was.
+			Assert.Equal((nth, minutes, expected), (nth, info.originTimeDispatch, info.timeDispatch));
 			// strStartTime holds a DateTime in binary form as a string. It lies the expected
 			// minutes after the send, so it is bracketed by the clock read just before and just
 			// after the click.
